The list of control entries keeps its contents untyped, and each of its five lookups walks it with its own copy of the same loop, cast and null fallthrough. The type codes being searched for are bare seven-digit numbers inside the conditions. Reading or extending a lookup means comparing near-identical blocks to find the one condition that differs. Each lookup should state only what it matches, the codes should be readable by name in one place, and entries should be held as what they are. Every lookup must keep returning the same entry, or null, as today.

The five getters all do one job: go through ctrlList from index zero, cast each element to ControlEntry, test it, return the first that passes, and return null after the loop. The only thing that distinguishes one getter from the next is the condition in the middle. That condition is one expression, yet it sits inside about nine lines of scaffolding each time, so the part worth reading is the hardest to spot.

The cast exists because the field is an ArrayList, which hands back object. Nothing in the getters treats an element as anything but a ControlEntry, so the loose type buys nothing and costs a cast per lookup. It also moves a mistake from compile time to run time: an element of the wrong type would only show up as an InvalidCastException inside whichever getter reached it first. A List of ControlEntry states the intent in the field declaration and removes all five casts.

The second problem is the numbers. 2753024, 2756608 and 2756609 appear directly in the comparisons, and the FNC1 getter lists 2753538, 2753537 and 2753536 in a chain of ors. The last two single codes differ by one in the final digit, so a slip between the macro and file id getters would be easy to make and hard to see. The method names already say what each code stands for in this class, so I can name the constants after them without assuming anything more.

With a typed list, the platform already has the operation I need. List.Find takes a predicate, tests elements in index order, and returns the first match or the default value of the element type. The getters return null today where the declared type is ControlEntry, so it is a reference type and its default is null. Both halves of the present contract, first match wins and null for no match, therefore carry over without any code of my own.

The alternative the present code suggests most directly is a private helper that takes a type code and holds the single loop. It would suit getCtrlItem, the macro getter and the file id getter, but not the other two: the ECI getter also compares the position, and the FNC1 getter accepts three codes. I would need either extra parameters that most calls ignore or a second loop, and the duplication would creep back. A predicate expresses all five conditions in the same shape.

I also considered indexing entries in a dictionary by type, or by position for ECI. That would speed up lookups on a long list, but it would need upkeep wherever the list is filled or cleared, and it would go stale if an entry's type or position could change after being stored, which I would have to check. The list is probably short, and the problem here is clarity, so scanning stays.

The FNC1 case needs the most care. Calling getCtrlItem once per code and taking the first non-null result looks tidy but is wrong, because it would rank entries by code rather than by place in the list. Suppose the list holds an entry of type 2753537 at position 4 followed by one of type 2753536 at position 9. The present loop returns the entry at position 4, since it tests all three codes against each element before moving on. Trying 2753536 first would return the one at position 9. A single Find whose predicate checks membership in FNC1_TYPES returns position 4, as now, and the order of codes inside the array has no effect.

I keep the three FNC1 codes together in one array instead of giving each its own name. The getter treats them as interchangeable, and nothing in it says how they differ, so separate names would be guesses. Array.IndexOf on an int array gives a plain membership test; getType is compared with int values already, so the types should line up.

For ECI, take two entries of type 2753024, one at position 0 and one at position 12. Today getECICtrlItem(12) passes over the first because its position differs and returns the second, while getECICtrlItem(5) reaches the end and gives null. The new predicate joins the same two comparisons with the same and, so 12 yields the second entry and 5 yields null. The remark about skipping an entry of the right type at another position still holds and stays beside the condition.

The constructor has to create the new list type along with the field. Other uses of ctrlList in the class are probably limited to adding a ControlEntry and clearing, both of which the generic list supports under the same names, and the compiler will flag anything else. The public method names, parameters and return types do not move, so callers have nothing to adjust. The two getters that capture an argument allocate a small closure per call, which I accept.

A test should pin down the behaviour that a rewrite like this could disturb: two entries of the same type, where getCtrlItem must return the earlier one; the mixed FNC1 order above, plus each of the three codes alone; ECI with a matching and a non-matching position; the macro and file id getters each ignoring the other's code; and null from all five on an empty list.

@@ -9,11 +9,19 @@
 	class ControlItemList
 	{
 		  
-		  private System.Collections.ArrayList ctrlList;
+		  // Type codes that the fixed lookups below search for.
+		  private const int ECI_TYPE = 2753024;
+		  private const int MACRO_TYPE = 2756608;
+		  private const int FILE_ID_TYPE = 2756609;
+		  
+		  // An FNC1 entry may carry any one of these codes; their order here has no meaning.
+		  private static readonly int[] FNC1_TYPES = { 2753536, 2753537, 2753538 };
+		  
+		  private System.Collections.Generic.List<ControlEntry> ctrlList;
 		  
 		  public ControlItemList()
 		  {
-			  ctrlList = new System.Collections.ArrayList() ;
+			  ctrlList = new System.Collections.Generic.List<ControlEntry>();
             
 		  }
         public void reset()
@@ -31,72 +39,32 @@
           /// </summary>
           public ControlEntry getCtrlItem(int codeVal)
 		  {
-                for (int i = 0; i < ctrlList.Count; i++)
-                {
-                    ControlEntry  ctrl = (ControlEntry)ctrlList[i];
-				   if (ctrl.getType() == codeVal)
-				   {
-					  return ctrl;
-				   }
-				}
-			  return null;
+			  // Find tests entries in list order and gives null when none matches.
+			  return ctrlList.Find(ctrl => ctrl.getType() == codeVal);
 		  }
 		  
 		  public ControlEntry getECICtrlItem(int pos)
 		  {
-                for (int i = 0; i < ctrlList.Count; i++)
-                {
-					
-                    ControlEntry ctrl = (ControlEntry)ctrlList[i];
-				   // Both the type and the position must match; an entry of the right type at
-				   // another position is skipped.
-				   if (ctrl.getType() == 2753024 && ctrl.getPos() == pos)
-				   {
-					  return ctrl;
-				   }
-				}
-			  return null;
+			  // Both the type and the position must match; an entry of the right type at
+			  // another position is skipped.
+			  return ctrlList.Find(ctrl => ctrl.getType() == ECI_TYPE && ctrl.getPos() == pos);
 		  }
 		  
 		  public ControlEntry getFNC1CtrlItem()
 		  {
-            for (int i = 0; i < ctrlList.Count; i++)
-				{
-                    ControlEntry ctrl = (ControlEntry)ctrlList[i];
-				   // Any one of three type codes counts as a match, and whichever comes first in
-				   // the list is returned.
-				   if (ctrl.getType() == 2753538 || ctrl.getType() == 2753537 || ctrl.getType() == 2753536)
-				   {
-					  return ctrl;
-				   }
-				}
-			  return null;
+			  // Any one of the FNC1 type codes counts as a match, and whichever entry comes
+			  // first in the list is returned.
+			  return ctrlList.Find(ctrl => System.Array.IndexOf(FNC1_TYPES, ctrl.getType()) >= 0);
 		  }
 		  
 		  public ControlEntry getMacroCtrlItem()
 		  {
-            for (int i = 0; i < ctrlList.Count; i++)
-				{
-                    ControlEntry ctrl = (ControlEntry)ctrlList[i];
-				   if (ctrl.getType() == 2756608)
-				   {
-					  return ctrl;
-				   }
-				}
-			  return null;
+			  return ctrlList.Find(ctrl => ctrl.getType() == MACRO_TYPE);
 		  }
 		  
 		  public ControlEntry getFileIdCtrlItem()
 		  {
-            for (int i = 0; i < ctrlList.Count; i++)
-				{
-                    ControlEntry ctrl = (ControlEntry)ctrlList[i];
-				   if (ctrl.getType() == 2756609)
-				   {
-					  return ctrl;
-				   }
-				}
-			  return null;
+			  return ctrlList.Find(ctrl => ctrl.getType() == FILE_ID_TYPE);
 		  }
 	}
 }
